A channel icon whose ChannelColor is never set, or is set to null, holds no brush at all. A fixed, fully transparent brush is accepted just as silently. Either way, whatever is painted with that color probably vanishes, and the user cannot tell a channel without a color from a broken icon.

The icon should show a neutral gray in these cases, and ChannelColor should report that gray when read. This includes frozen gradients with nothing visible in them. Every brush that can paint something must stay as given, as must a transparent brush that is still modifiable, since it may be colored later.

ChannelColor is a dependency property of type Brush, registered with a UIPropertyMetadata that carries only a change callback. No default value is passed, so an instance nobody has configured answers null. No coercion is registered either, so whatever is assigned becomes the effective value, including null and brushes that cannot leave a mark on the screen.

In WPF a null brush is legal and simply means that nothing is painted. That suits a general shape, but it suits an icon whose purpose is to show a channel's color poorly. The markup probably binds a fill or stroke to ChannelColor, so a missing color makes that part of the picture disappear without an exception or any other hint. I still have to check in the markup which parts use the property.

There are three ways into this state. The property is never set, or its binding fails and WPF falls back to the metadata default. It is set to null, for instance by a binding whose source has no color yet. Or it receives a brush object that exists but is fully transparent, which is easy to produce because a default Color structure has an alpha of zero.

I want all three to end at the same visible result, so one fallback brush serves both as the metadata default and as the substitute for unusable values. Brushes.Gray is a good fit: it is neutral enough not to pass for a strongly colored channel, and it is already frozen, which matters for a default value shared by every instance. Static field initializers run in textual order, so the fallback field has to stand above the registration. Below it, the registration would read null and the default would quietly remain what it is today. I put that in the comment, because reordering fields looks harmless.

For assigned values I choose a coerce callback. Putting the check in the CLR setter looks simpler, but bindings, styles and XAML go to the property system directly and skip that setter, so the cases that matter most would be missed. A validation callback is wrong too: it can only reject, and an exception for a channel without a color is worse than a pale icon. Replacing the value from the change callback would overwrite the local value and could knock out a binding. Coercion changes only the effective value and leaves the assigned one in place underneath.

Take null as the first example. Today, setting ChannelColor to null on an icon makes the getter return null, and the brush paints nothing. With coercion, CoerceChannelColor receives null, IsBlank answers true, and the getter returns Brushes.Gray. If the binding later delivers Brushes.Red, that is coerced afresh: it is frozen, its opacity is 1 and its alpha is 255, so IsBlank answers false and the red brush comes back as the same object.

Brushes.Transparent is the second example. Today it is stored and returned as it is, although its color has an alpha of 0. Under the new rule it is frozen and solid with zero alpha, so the icon gets gray. A half-transparent brush with an alpha of 128 keeps its place, because it does paint something. Anyone who uses Brushes.Transparent to hide the colored part on purpose will notice the difference. The task asks for exactly that, and visibility or opacity on an element is the clearer tool for hiding things.

The delicate case is a brush that is not frozen. Code may assign a transparent SolidColorBrush and then change its Color, or animate it from transparent to a real color. Today that works, because the property holds the very object being changed. If I swapped it for gray at assignment, later changes to the original brush would not trigger coercion again, and the icon would stay gray. So IsBlank gives up on any brush that is not frozen and lets it through, and only a frozen brush counts as permanently empty.

I considered subscribing to the brush's Changed event so that modifiable brushes could be covered as well. That would need bookkeeping for each instance, and a long-lived shared brush would then keep every icon that listens to it alive. That is a lot of machinery for a thumbnail. The price of leaving it out is that an unfrozen transparent brush still shows nothing, exactly as now, and the comment on the property says so. The frozen test has a second benefit: frozen objects have no thread affinity, so reading the color and opacity inside the callback cannot introduce a new cross-thread failure.

Alpha alone does not settle whether a brush is empty. Brush.Opacity applies to every kind of brush, so a frozen red brush with an opacity of 0 is as invisible as a transparent one, and I test it before looking at the type. For gradients I look at the stops: none at all, or only stops with zero alpha, means nothing is drawn, while a single visible stop is enough to keep the brush. Image, drawing and visual brushes pass unexamined, since judging their content goes well beyond a color property.

Precedence deserves a thought. If a style supplies a color and someone sets null locally, the local null still wins and is then coerced, so the icon turns gray and does not take the style's brush. That follows the usual order, and ClearValue remains the way back to the style. On an icon without a style or binding, ClearValue leads to the metadata default, which is now the same gray.

What callers can observe is limited. The property's name and type, its owner and the registered change callback stay as they are. Code that reads ChannelColor and compares it with null to find out whether a color was set will no longer get null. I have to search for such reads before relying on this, though a property like this is probably written far more often than it is read.

A test should run on an STA thread and pin down the getter. A new Channel returns Brushes.Gray, as it does after null, after Brushes.Transparent, after a frozen red brush with zero opacity and after a frozen gradient without stops. Brushes.Red and a frozen gradient with one visible stop must come back as the same instance. The most valuable case is the modifiable one: assign an unfrozen transparent brush, set its Color to red, and check that the property still returns that same object, now red.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for vector icon controls whose shapes come from matching XAML markup; each
  * constructor calls InitializeComponent to build that markup into the instance. Channel also
- * exposes a ChannelColor brush as a dependency property so it can be set by binding or style.
+ * exposes a ChannelColor brush as a dependency property so it can be set by binding or style;
+ * a missing or permanently invisible brush is replaced by a neutral one, so the icon stays visible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +18,20 @@
     #region Fields
 
     /// <summary>
+    /// Neutral brush for a channel without a usable color. It has to stand above
+    /// ChannelColorProperty: static fields are initialized in order of appearance, and the
+    /// registration reads it.
+    /// </summary>
+    static readonly Brush fallbackBrush = Brushes.Gray;
+
+    /// <summary>
     /// StyleChanged is registered as the change callback, so every new value on any Channel is
-    /// routed to that instance; no default is given, so the brush starts null.
+    /// routed to that instance; the brush starts as the neutral fallback, and CoerceChannelColor
+    /// puts the same fallback in place of a brush that can never paint anything.
     /// </summary>
     public static readonly DependencyProperty ChannelColorProperty =
                 DependencyProperty.Register("ChannelColor", typeof(Brush),
-                typeof(Channel), new UIPropertyMetadata(StyleChanged));
+                typeof(Channel), new UIPropertyMetadata(fallbackBrush, StyleChanged, CoerceChannelColor));
 
     #endregion Fields
 
@@ -36,6 +45,11 @@
 
     #region Properties
 
+    /// <summary>
+    /// Brush that shows the color of the channel. Reads as a neutral gray while it is unset, null
+    /// or a frozen brush without any visible color. A transparent brush that is not frozen is kept,
+    /// because it may still get its color later.
+    /// </summary>
     public Brush ChannelColor
     {
       get
@@ -50,6 +64,16 @@
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Runs for values from bindings and styles too, which do not pass through the ChannelColor
+    /// setter. Only the effective value is replaced; the assigned one stays in place underneath.
+    /// </summary>
+    static object CoerceChannelColor(DependencyObject d, object baseValue)
+    {
+      Brush brush = (Brush)baseValue;
+      return IsBlank(brush) ? fallbackBrush : brush;
+    }
 
     /// <summary>
     /// Static callback required by the metadata; it casts the sender back to Channel and passes the
@@ -64,6 +88,53 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the brush is missing or can never paint anything. Brushes other than solid
+    /// and gradient ones are judged by their opacity only.
+    /// </summary>
+    static bool IsBlank(Brush brush)
+    {
+      if (brush == null)
+      {
+        return true;
+      }
+
+      // A brush that is not frozen can still be colored or animated in place.
+      if (!brush.IsFrozen)
+      {
+        return false;
+      }
+
+      if (brush.Opacity <= 0)
+      {
+        return true;
+      }
+
+      SolidColorBrush solid = brush as SolidColorBrush;
+      if (solid != null)
+      {
+        return solid.Color.A == 0;
+      }
+
+      GradientBrush gradient = brush as GradientBrush;
+      return gradient != null && !HasVisibleStop(gradient.GradientStops);
+    }
+
+    static bool HasVisibleStop(GradientStopCollection stops)
+    {
+      if (stops != null)
+      {
+        foreach (GradientStop stop in stops)
+        {
+          if (stop.Color.A != 0)
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
     #endregion Methods
   }
 }
